The currency save tests leave two everyday outcomes unchecked. The currency they follow through a save has the placeholder symbol "0", so an action that wiped every symbol would pass just as well. The repeated save posts the same name and then only counts tags, although its comment promises an update under the same parent. Please cover a currency with a real symbol, which must keep it, and a currency that gets a new name, whose existing tag must follow while other currencies' tags stay as they are. The repeated save should also check what its comment says.

I start from what the currency case proves now. It stores a row with a name like "Dinar 1a2b3c4d", the symbol '0' written straight into the insert, and a fresh version guid. The comment above that insert says the "0" is there so that the check after the save can see it blanked. That is a good check for the placeholder, but it says nothing about a currency whose symbol means something.

The gap is easy to see with values. With '0' stored, an action that blanks only "0" and an action that blanks everything both leave a null symbol, so the two cannot be told apart. With "DA" stored, the first leaves "DA" and the second leaves null. Only the second input separates correct behaviour from a careless update that forgets its condition, and losing real symbols is the worse fault for a user.

The second gap is in the repeated save. The comment there says that saving again updates the tag, under the same parent, with no second tag and no second parent. What follows counts the tags carrying the guid and counts the "Currency" tags of tenant 1. Both counts stay at one even if the second save moves the tag to another parent or empties its name. So I read the name and the parent again after the second save, and I read the symbol again too, because a second pass over an already blank symbol should leave it blank.

Even with those reads, saving the same name twice cannot show that an update happens at all. If the action finds the tag by guid and then does nothing, "Dinar 1a2b3c4d" is still "Dinar 1a2b3c4d" and every check holds. Only a changed name makes the update visible. That is why I want a case of its own for a renamed currency and not just more assertions on the repeated save.

For the rename I have to decide where the new name comes from. The save helper posts the name in RequestObj and the currency id as the key, and the action may read the name from either the request or the stored row; which one it uses still has to be checked. The action is named as a post action, so the form has probably written the row before it runs. I therefore change the stored row first and post the same new name, which is the state a real edit would leave. The case then holds whichever source the action reads, and it does not fix an internal choice that no user sees.

The rename case also needs a bystander. With one currency, an update that hits too many tags would look right. I store a second currency with its own guid and name, save it as well, and after the first one is renamed I expect the second tag to keep its name. If the first goes from "Krone 1a2b3c4d" to "Krona 1a2b3c4d" and the other is "Peso 5e6f7a8b", the tags afterwards must read "Krona 1a2b3c4d" and "Peso 5e6f7a8b".

I want the tag to be renamed in place, not replaced. So I take its tagid after the first save and look it up by that id after the rename. An action that deleted the tag and made another with the same guid would still give a count of one by remoteid, but the lookup by the old id would find nothing. Anything that points at a tag by its id would probably break on such a replacement, so this is worth pinning. I keep the count by remoteid beside it, since an extra tag next to the old one is the other way this can go wrong.

Three cases now need a stored currency with a name, a guid and a symbol, so the insert belongs in one small helper with the symbol as an argument. The existing case passes "0" to it and gets the same row as before, so its comment remains true. I keep the helper to tenant 1, because these cases run there. The case for a tenant's first currency works with another tenant and a row that has no guid at all, and bending the helper to fit that would mean optional arguments that make every call harder to read.

A second helper for the new name is a single update by currency id. I considered having it perform the save too, but then the result of the post would be hidden, and I want the case to check that the message is "Success" where the reader can see it. Keeping the row change and the post apart also makes the order of the two steps plain.

For real symbols I use a theory with "DA" and "$", one made of letters and one a sign. Reading the value through Convert.ToString turns a null from the database into an empty string, so a wrongly blanked symbol fails as a comparison between "DA" and nothing rather than as a cast error.

The database is shared, so the new cases must not disturb their neighbours. Every name carries the first eight characters of its own guid and every tag lookup goes by guid or by tagid, so leftovers from other cases do not matter. The new cases begin with CurrencyTagAsync, as the existing currency cases do, and that method keeps its signature; the CRM tests also await it with no arguments and get what they get today. The new cases do leave more tags in tenant 1. The existing case already leaves one there, so I expect no trouble, but a test elsewhere that counts all of that tenant's tags would have to be checked.

One uncertainty remains: these cases state behaviour that the existing comments describe but do not prove. If the symbol case or the rename case fails when it is first run, I would take that as a fault in the action to look into, not as a reason to soften the check. The header comment at the top should mention the two new helpers as well, since it already walks the reader through the others.

@@ -5,7 +5,8 @@
  * category, the tag form and a tenant-1 "Currency" parent tag exist. They then save currencies and
  * find the resulting tags by remoteid, which holds the currency's version guid. SaveCurrencyAsync
  * and SaveWorkOrderItemsAsync build the nested request bodies those actions take. CurrencyTagAsync
- * is internal static, so other test classes can set up the same tags.
+ * is internal static, so other test classes can set up the same tags. AddCurrencyAsync stores a
+ * tenant-1 currency and RenameCurrencyAsync gives it a new name, ahead of the save under test.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +59,21 @@
                 requestObject = new { RequestObj = new { currencyname = name } }
             });
 
+        /// <summary>
+        /// Stores a currency of tenant 1 with the given symbol, as it stands before the action
+        /// runs, and gives its id.
+        /// </summary>
+        private static async Task<long> AddCurrencyAsync(string name, string guid, string symbol) =>
+            await IdAsync("insert into unibase_currency (currencyname, currencysymbol, versionguid, tenantid) values (@n, @s, @g, 1) returning currencyid",
+                ("n", name), ("s", symbol), ("g", guid));
+
+        /// <summary>
+        /// Changes the name on the stored currency row only. The caller posts the same name
+        /// afterwards, so row and request agree when the action runs.
+        /// </summary>
+        private static async Task RenameCurrencyAsync(long currencyId, string name) =>
+            await SqlAsync("update unibase_currency set currencyname = @n where currencyid = @c", ("n", name), ("c", currencyId));
+
         /// <summary>The older form of the order line import (ExecuteAsync(request, dynamic)): the order number, material
         /// code and quantity are required before any lookup.</summary>
         [Theory]
@@ -151,6 +167,24 @@
             Assert.Equal("cash on delivery", (string)result["Result"]["Obj"]["RequestObj"]["notes"]);
         }
 
+        /// <summary>Only the "0" symbol stands for no symbol: a real one is still on the currency after a save.</summary>
+        [Theory]
+        [InlineData("DA")]
+        [InlineData("$")]
+        public async Task CurrencyPost_keeps_a_real_symbol(string symbol)
+        {
+            await CurrencyTagAsync();
+            var guid = Guid.NewGuid().ToString();
+            var name = "Dinar " + guid.Substring(0, 8);
+            var currency = await AddCurrencyAsync(name, guid, symbol);
+
+            var result = await SaveCurrencyAsync(currency, name);
+
+            Assert.Equal("Success", (string)result["Message"]);
+            // Convert.ToString turns a blanked symbol into "", which fails the comparison plainly.
+            Assert.Equal(symbol, Convert.ToString(await SqlAsync("select currencysymbol from unibase_currency where currencyid = @c", ("c", currency))));
+        }
+
         [Fact]
         public async Task CurrencyPost_files_the_currency_as_a_tag_under_the_Currency_tag_once()
         {
@@ -159,7 +193,7 @@
             var name = "Dinar " + guid.Substring(0, 8);
             // The symbol "0" is stored so the check after the save can see it blanked. The fresh
             // version guid becomes the tag's remoteid, which is how the tag is found below.
-            var currency = await IdAsync("insert into unibase_currency (currencyname, currencysymbol, versionguid, tenantid) values (@n, '0', @g, 1) returning currencyid", ("n", name), ("g", guid));
+            var currency = await AddCurrencyAsync(name, guid, "0");
 
             // The parent id is read before the save, so the later comparison shows the currency
             // was filed under this existing tag.
@@ -179,6 +213,10 @@
             // Saving the currency again updates its tag, under the same parent: no second tag, no second parent.
             await SaveCurrencyAsync(currency, name);
             Assert.Equal(1L, await IdAsync("select count(*) from unibasecmn_tags where remoteid = @g", ("g", guid)));
+            Assert.Equal(name, (string)await SqlAsync("select tagname from unibasecmn_tags where remoteid = @g", ("g", guid)));
+            Assert.Equal(parent, await IdAsync("select parentid from unibasecmn_tags where remoteid = @g", ("g", guid)));
+            // The symbol is still blank after the second save.
+            Assert.Equal(DBNull.Value, await SqlAsync("select currencysymbol from unibase_currency where currencyid = @c", ("c", currency)));
             // Tenant 1 still has exactly one "Currency" tag after two saves, so neither
             // CurrencyTagAsync's guarded insert nor the action added a second parent.
             Assert.Equal(1L, await IdAsync("select count(*) from unibasecmn_tags where tagname = 'Currency' and tenantid = 1"));
@@ -218,5 +256,35 @@
             // kept its name.
             Assert.Equal($"Currency:0,Dinar:{parent},Euro:{parent}", (string)await SqlAsync("select string_agg(tagname || ':' || parentid, ',' order by tagid) from unibasecmn_tags where tenantid = @t", ("t", tenant)));
         }
+
+        /// <summary>A currency saved under a new name renames the tag it already has; the tag of another currency keeps its
+        /// name.</summary>
+        [Fact]
+        public async Task CurrencyPost_renames_the_tag_of_a_renamed_currency_and_no_other()
+        {
+            await CurrencyTagAsync();
+            var guid = Guid.NewGuid().ToString();
+            var otherGuid = Guid.NewGuid().ToString();
+            var name = "Krone " + guid.Substring(0, 8);
+            var newName = "Krona " + guid.Substring(0, 8);
+            var otherName = "Peso " + otherGuid.Substring(0, 8);
+            var currency = await AddCurrencyAsync(name, guid, "kr");
+            var other = await AddCurrencyAsync(otherName, otherGuid, "$");
+            await SaveCurrencyAsync(currency, name);
+            await SaveCurrencyAsync(other, otherName);
+
+            // The tag's own id is kept, so the checks below tell a renamed tag from a replaced one.
+            var tag = await IdAsync("select tagid from unibasecmn_tags where remoteid = @g", ("g", guid));
+            var parent = await IdAsync("select parentid from unibasecmn_tags where tagid = @t", ("t", tag));
+
+            await RenameCurrencyAsync(currency, newName);
+            var result = await SaveCurrencyAsync(currency, newName);
+
+            Assert.Equal("Success", (string)result["Message"]);
+            Assert.Equal(newName, (string)await SqlAsync("select tagname from unibasecmn_tags where tagid = @t", ("t", tag)));
+            Assert.Equal(parent, await IdAsync("select parentid from unibasecmn_tags where tagid = @t", ("t", tag)));
+            Assert.Equal(1L, await IdAsync("select count(*) from unibasecmn_tags where remoteid = @g", ("g", guid)));
+            Assert.Equal(otherName, (string)await SqlAsync("select tagname from unibasecmn_tags where remoteid = @g", ("g", otherGuid)));
+        }
     }
 }
